Every receipt created through the order-engine helper is requested with the empty Guid as its identifier, so any two receipts carry the same id. The item and message calls have a similar gap. When a caller passes Guid.Empty as the unique id for a new basket item, level item or kitchen message, that value goes to the engine unchanged, and all such objects end up sharing one id.

Wanted: every receipt gets its own identifier. An empty unique id on these calls should mean "assign a new one". Ids that callers supply today must still pass through untouched.

The helper turns most order operations into a SingleRequest whose body is a serialized action object or an empty string. Several of those action objects carry a UniqueId for something the engine is about to create. AddReceiptToInitializedOrder hard-codes UniqueId = Guid.Empty, and its own comment calls it a fixed identifier. So every receipt the helper ever requests is identified by 00000000-0000-0000-0000-000000000000. The receipt's identity is the one thing a second receipt, or any lookup by id, needs to tell apart, and a constant makes that impossible.

The same weakness appears in ChooseGiftCardItem, ChooseCategoryItem, ChoosePromotionItem, SelectLevelItem and AddKitchenMessage. Each copies the caller's uniqueId straight into the action. Callers in the program pass Guid.NewGuid() there, which is fine. But nothing stops a caller from passing Guid.Empty, which is the natural default of the type. Every such item would then share the empty id, both with each other and with the receipt. The engine probably keys basket entries, level items and modifiers by these ids, so collisions would probably show up as the wrong item being selected or edited later.

I want one rule for every request that introduces a new object. If the id is Guid.Empty, a fresh Guid is generated; otherwise the given id is used as is. A small private static method in the class expresses that rule, and each of the five pass-through sites wraps its uniqueId in it. The receipt has no id parameter at all, so there the empty constant simply becomes Guid.NewGuid(). This keeps every current call compiling with the same arguments, including the two-argument AddReceiptToInitializedOrder(order, T) calls used in the tests and the example program.

Generating the id here rather than leaving it to the engine matters for replay. The serialized body, with the concrete Guid in it, is what the engine receives. It is probably what ends up in the request history that RepeatOrderFromRequestHistory hands to CreateOrder. A replayed order should therefore reproduce the same receipt and item ids instead of inventing new ones. If the engine generated ids on its own when it saw an empty one, replay could diverge. That is also why I don't rely on the engine treating Guid.Empty specially. Nothing in this class suggests it does, and the current comment presents the constant as deliberate input.

I consider two alternatives and reject both. The first is throwing an ArgumentException on Guid.Empty. That doesn't help the receipt, which has no parameter to validate. It would also turn a call that works today into an exception. The second is adding a uniqueId parameter to AddReceiptToInitializedOrder. That changes the signature or needs a second overload, and callers would still have to remember to create a Guid. Substituting a fresh id keeps the calls as they are and removes the collision.

The rule must not reach ids that refer to existing objects. SelectCurrentBasketItem's itemToSelect, DeselectLevelItem's itemToDeselectId, RemoveKitchenMessage's parentId and modifierId, and the parentId and optSplittedRitemGuid of AddKitchenMessage all point at something already in the order. Replacing an empty reference with a random Guid would silently target nothing. So those stay exactly as they are. SelectLevelItem's parentId and the unused absoluteParentId are also untouched.

Two examples show the difference. Today, two AddReceiptToInitializedOrder calls on two orders both serialize a body with UniqueId "00000000-0000-0000-0000-000000000000", ChairNr 1 and TableNr 1. After the change, each body carries a distinct random Guid, and ChairNr 1 and TableNr 1 are unchanged. ChooseCategoryItem(order, Guid.Empty, 3, 7, t) today sends UniqueId as the empty Guid, with CategoryId 3 and CategoryItemId 7. After the change it sends a non-empty random UniqueId with the same CategoryId 3 and CategoryItemId 7. The same call with a non-empty Guid g sends g, as before.

There is one edge case. Receipt ids are no longer deterministic across two independently built orders. If the hash from GetHashFromOrder includes the receipt id, two orders built step by step with identical inputs would now hash differently. I still have to check whether any code compares such hashes across separately initialized orders, rather than across an order and its replay. A replay reuses the recorded body, so it should still match.

Three comments become false and need mending. The AddReceiptToInitializedOrder summary says the receipt always gets a fixed identifier. The ChooseGiftCardItem and ChoosePromotionItem summaries speak of "the caller's uniqueId". These will say that an empty id is replaced by a new one and that chair and table stay at 1.

Tests should pin down three things. Two receipts created through the helper get different, non-empty ids. A Guid.Empty passed to ChooseCategoryItem, ChoosePromotionItem or ChooseGiftCardItem produces a basket item whose id is not empty. A non-empty id given by the caller is the id the engine stores. A replay through RepeatOrderFromRequestHistory should also be checked to yield the same receipt id as the original order.

@@ -83,9 +83,20 @@
         }
 
         /// <summary>
+        /// Returns the given id, or a freshly generated Guid when the caller passes Guid.Empty, so
+        /// that no new basket item, level item or kitchen message reaches the engine with the empty
+        /// id that every such object would otherwise share. Ids referring to existing objects must
+        /// not go through here.
+        /// </summary>
+        private static Guid EnsureUniqueId(Guid uniqueId)
+        {
+            return uniqueId == Guid.Empty ? Guid.NewGuid() : uniqueId;
+        }
+
+        /// <summary>
         /// Sends CreateNewReceipt on a view model the caller already has, which the method name
-        /// expects to have come from one of the Init methods. The receipt is always requested with
-        /// a fixed identifier, chair number 1 and table number 1; no argument changes these values.
+        /// expects to have come from one of the Init methods. Each receipt is requested with a newly
+        /// generated identifier, chair number 1 and table number 1; no argument changes these values.
         /// </summary>
         public static Order_Mvvm AddReceiptToInitializedOrder(Order_Mvvm order_Mvvm, DateTime requestTime)
         {
@@ -97,7 +108,7 @@
                 Type = RequestTypeEnum.CreateNewReceipt,
                 RequestBody = JsonConvert.SerializeObject(new Action_NewReceipt()
                 {
-                    UniqueId = Guid.Empty,
+                    UniqueId = Guid.NewGuid(),
                     ChairNr = 1,
                     TableNr = 1
                 })
@@ -193,7 +204,8 @@
         }
 
         /// <summary>
-        /// Sends ChooseGiftcardItem with the caller's uniqueId and the giftcard id; unlike category
+        /// Sends ChooseGiftcardItem with the caller's uniqueId (a new one if Guid.Empty is passed)
+        /// and the giftcard id; unlike category
         /// and promotion items, which are identified by int, the giftcard item id is a string.
         /// </summary>
         public static Order_Mvvm ChooseGiftCardItem(Order_Mvvm order_Mvvm,Guid uniqueId, string giftcardItemId, DateTime requestTime)
@@ -207,7 +219,7 @@
                 RequestBody = JsonConvert.SerializeObject(new Action_ChooseGiftcardItem()
                 {
                     GiftcardId = giftcardItemId,
-                    UniqueId = uniqueId
+                    UniqueId = EnsureUniqueId(uniqueId)
                 })
             };
 
@@ -256,18 +268,18 @@
                 {
                     CategoryId = categoryId,
                     CategoryItemId = categoryItemId,
-                    UniqueId = uniqueId
-                })
-            };
-
-            order_Mvvm = orderEngine.MakeSingleRequest(order_Mvvm, singleRequest);
-
-            return order_Mvvm;
-        }
-
-        /// <summary>
-        /// Serializes the promotion id together with the caller's uniqueId into
-        /// Action_ChoosePromotionItem.
+                    UniqueId = EnsureUniqueId(uniqueId)
+                })
+            };
+
+            order_Mvvm = orderEngine.MakeSingleRequest(order_Mvvm, singleRequest);
+
+            return order_Mvvm;
+        }
+
+        /// <summary>
+        /// Serializes the promotion id together with the caller's uniqueId, or a new one if
+        /// Guid.Empty is passed, into Action_ChoosePromotionItem.
         /// </summary>
         public static Order_Mvvm ChoosePromotionItem(Order_Mvvm order_Mvvm, Guid uniqueId, int promotionId, DateTime requestTime)
         {
@@ -280,7 +292,7 @@
                 RequestBody = JsonConvert.SerializeObject(new Action_ChoosePromotionItem()
                 {
                     PromotionId = promotionId,
-                    UniqueId = uniqueId
+                    UniqueId = EnsureUniqueId(uniqueId)
                 })
             };
 
@@ -408,7 +420,7 @@
                     LevelId = levelId,
                     ParentId = parentId,
                     SelectedLevelItemId =selectedLevelItemId,
-                    UniqueId = uniqueId
+                    UniqueId = EnsureUniqueId(uniqueId)
                 })
             };
 
@@ -551,7 +563,7 @@
 
             var innerrequest = new Action_MessageModifierAdd()
             {
-                UniqueId = uniqueId,
+                UniqueId = EnsureUniqueId(uniqueId),
                 ParentRitemVm_Id = parentId,
                 Opt_SplittedRitemId = optSplittedRitemGuid,
                 Name = message,
